When a block's safety breaks are compacted, at most two of them survive, whatever the norm allows. A driver who rests in three short parts loses one of them from the written breaks, so the result shows less rest than was taken, even under a norm where three parts are fine. A norm should be able to say how many parts a compacted break may have and how short a part may be cut. The total written should still come down to the required minutes where those limits permit. Norms that say nothing must get exactly the breaks they get today.

The compaction in OptimalizacePrestavek has a fixed shape. Its summary says so plainly: a single break is capped at maxMinutes, and otherwise firstInterval and the longest remaining break are kept while every other break is dropped. That suits a rule where the rest is taken whole or in two pieces. It does not suit a rule that accepts three or more pieces, because nothing in the method asks the norm how many it accepts.

A small example shows the loss. A block has three breaks of 15 minutes each and maxMinutes is 45. The present method takes out firstInterval, sorts the other two by length and picks the first of them as maxInterval. The third is discarded. The driver rested 45 minutes, but only two of the three 15-minute breaks survive, so 15 minutes vanish from the written breaks. For a norm that allows three parts, the output then looks like a violation that never happened.

The need is therefore a choice per norm. This class already leaves such choices to its subclasses: MinutPrace, MinutPrestavky and VyhlasPoruseni are all abstract members that each norm fills in. I follow the same pattern, but with virtual properties instead of abstract ones. An abstract member would break every existing subclass, and there are several, such as the private classes in n_589_MHD.cs and n_CZ13.cs. MaxPocetCastiPrestavky defaults to 2 and MinMinutCastiPrestavky to 15, so a subclass that overrides neither stays on the present path.

I consider adding the number of parts as another argument of OptimalizacePrestavek. That is less attractive, because the overridable one-argument version has no place for it, and each norm would have to override that method just to forward a number. Some norms, n_462 among them, already override it for their own purposes. A property is read wherever the two-argument method runs, so it works for those norms as well if they delegate to it, which they probably do.

I also consider replacing the two-way split with one general routine. It is tempting, but the existing split has its own quirk: according to the summary it always shares out 45 minutes, whatever maxMinutes is. A norm passing another value may depend on that, so I leave the path alone. The new routine, OptimalizaceNaViceCasti, runs only when the limit is above 2, and there maxMinutes is the real total. No existing norm can have chosen that path yet, so honouring the argument there surprises nobody.

The routine starts with firstInterval, which is always kept, just as it is always added back today. It sorts the rest with SortByLength(false), the same call the method already uses to find the longest one, and takes breaks from the front until the sum reaches maxMinutes or the limit is hit. Taking the longest first means that the fewest parts are used. If firstInterval alone already covers the total, nothing joins it and it is simply shortened to maxMinutes, provided the minimum part is not larger than that.

Any surplus is then cut away, first from the added breaks in their order and finally from firstInterval. No part is cut below MinMinutCastiPrestavky, because a part that is too short would probably not count under the norm that set the minimum. Take firstInterval at 20 minutes and the others at 20 and 15, with a limit of 3 and a minimum of 15. Today the 15-minute break is dropped. With the new path the sum is 55 and the surplus 10: the added 20 becomes 15, the 15 stays, and firstInterval becomes 15, which makes 45. The three breaks of 15 from before have no surplus and all stay whole.

Some cases cannot reach the exact total, and I accept that. If the limit is reached and the sum is still short, the surplus is negative, the cut is clamped to zero and the parts keep their lengths. If the minimum is high, say 20 with three breaks of exactly 20, the result is 60, because each part is already at its shortest. A break that is shorter than the minimum to begin with is neither lengthened nor filtered out; whether it counts at all is MinutPrestavky's decision.

The check belongs after the removal of firstInterval, so the single-break case returns first for every norm, and the routine receives only the remaining breaks in BePrestavky. The added breaks go back into the list ahead of firstInterval, which matches how the present method puts firstInterval last. The chosen breaks are gathered in a separate list before Items is cleared, since clearing while choosing would lose them. The summary of OptimalizacePrestavek and the description at the top both need to mention the option, because "at most two" is no longer true for every norm.

A test should use a small subclass that allows three parts and pin both examples above, including the order of the breaks. It should also cover firstInterval at 60 minutes with another break present, which leaves one break of 45, and a set that stays short of the total and is left uncut. A second subclass that overrides nothing should show that three breaks of 15 still come out as two.

@@ -1,7 +1,8 @@
 /*
  * Checks the safety breaks inside the work blocks of one day and writes the breaks it accepts to
  * an AetrBePrestavky target. Subclasses decide which item types count as breaks, how many work and
- * break minutes an item gives, and how a violation is reported. TestDayBePrestavky walks cloned
+ * break minutes an item gives, and how a violation is reported; they may also allow a compacted
+ * break to stay in more than two parts. TestDayBePrestavky walks cloned
  * day items with a BePreState, adding work minutes and break intervals. Wherever a block may
  * close, it saves a snapshot; when a violation appears, it backtracks to a saved snapshot and
  * closes the block there. Closed blocks collect in BePreStates, and at the end their breaks are
@@ -193,6 +194,23 @@
         protected abstract void VyhlasPoruseni(Aetr aetr, AetrNorma norma, AetrResult result, BePreState state);
 
         /// <summary>
+        /// How many parts a block's break may have after compacting. Values above 2 switch
+        /// OptimalizacePrestavek to OptimalizaceNaViceCasti.
+        /// </summary>
+        protected virtual int MaxPocetCastiPrestavky
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Length in minutes below which OptimalizaceNaViceCasti does not cut a part.
+        /// </summary>
+        protected virtual double MinMinutCastiPrestavky
+        {
+            get { return 15; }
+        }
+
+        /// <summary>
         /// Shares celkovyCas minutes between two breaks by moving their ends, and gives
         /// firstInterval at least minimalniCasFirst where possible. For example, first 20 and last
         /// 40 become 15 and 30, and first 35 and last 20 become 25 and 20.
@@ -241,9 +259,10 @@
         }
 
         /// <summary>
-        /// Compacts a block's breaks to at most two. A single break is only capped at maxMinutes.
-        /// Otherwise firstInterval (first after SortByCAS_OD) and the longest remaining break are
-        /// kept and every other break is dropped. RozdelCasMeziIntervaly then splits its default 45
+        /// Compacts a block's breaks. A single break is only capped at maxMinutes. When the norm
+        /// allows more than two parts, OptimalizaceNaViceCasti does the rest. Otherwise
+        /// firstInterval (first after SortByCAS_OD) and the longest remaining break are kept and
+        /// every other break is dropped. RozdelCasMeziIntervaly then splits its default 45
         /// minutes between them, with firstInterval in its last role, whatever maxMinutes is.
         /// </summary>
         protected void OptimalizacePrestavek(AetrIntervals BePrestavky, int maxMinutes = 45)
@@ -263,6 +282,11 @@
 
             // Zrušit první z interval
             BePrestavky.Items.Remove(firstInterval);
+            if (MaxPocetCastiPrestavky > 2)
+            {
+                OptimalizaceNaViceCasti(BePrestavky, firstInterval, maxMinutes);
+                return;
+            }
             // Urči nejdelší interval
             BePrestavky.SortByLength(false);
             AetrInterval maxInterval = BePrestavky.Items[0];
@@ -274,6 +298,38 @@
             if (maxInterval.MinuteLength > 0)
                 BePrestavky.Items.Add(maxInterval);
             BePrestavky.Items.Add(firstInterval);
+        }
+
+        /// <summary>
+        /// Keeps firstInterval and adds the longest breaks of BePrestavky until the parts reach
+        /// maxMinutes or MaxPocetCastiPrestavky. The surplus is cut from the added breaks and then
+        /// from firstInterval. For example, first 20 with 20 and 15 become 15, 15 and 15.
+        /// </summary>
+        private void OptimalizaceNaViceCasti(AetrIntervals BePrestavky, AetrInterval firstInterval, int maxMinutes)
+        {
+            List<AetrInterval> casti = new List<AetrInterval>();
+            double soucet = firstInterval.MinuteLength;
+
+            BePrestavky.SortByLength(false);
+            foreach (AetrInterval i in BePrestavky.Items)
+            {
+                // One part is always taken by firstInterval.
+                if (soucet >= maxMinutes || casti.Count + 1 >= MaxPocetCastiPrestavky)
+                    break;
+                casti.Add(i);
+                soucet += i.MinuteLength;
+            }
+            casti.Add(firstInterval);
+
+            double prebytek = soucet - maxMinutes;
+            BePrestavky.Items.Clear();
+            foreach (AetrInterval i in casti)
+            {
+                double zkraceni = Math.Max(0, Math.Min(prebytek, i.MinuteLength - MinMinutCastiPrestavky));
+                i.MinuteLength -= zkraceni;
+                prebytek -= zkraceni;
+                BePrestavky.Items.Add(i);
+            }
         }
 
         protected virtual void OptimalizacePrestavek(AetrIntervals BePrestavky)
